Virtual folders in a CMake project cannot be reorganised by dragging. A virtual folder accepts dropped source files only, so nesting an existing folder means recreating it and moving its files by hand.

Let folders, alone or mixed with files, be dropped on a virtual folder and move there with everything inside them. Dropping a folder on itself or on anything below it must be refused. If the target already has a subfolder of that name, combine the two without losing entries. Anything dragged together with a folder that contains it stays inside that folder. Select the moved folder afterwards. File-only drops must behave as they do today.

The gap starts in CanAcceptItems. It selects the underlying objects of the dragged items, keeps those of type SourceFile, and offers Move only when that count equals the number of items. One dragged folder gives 0 against 1, so the answer is None. A file together with a folder gives 1 against 2, and the whole selection is refused, including the file that would have been fine alone.

DropItems has the same limit. Its loop runs over the SourceFile objects only, so a folder that reached it would be ignored, and the method would still save and reload without having moved anything. Relaxing the acceptance test alone would therefore be worse than the present refusal: the user would be offered a move that does nothing. Both methods have to learn about folders together.

The data model already suits a move. A VirtualFolderItem holds its settings folder in Folder and its parent wrapper in Parent, and Path is computed from the parent chain each time it is read. Pointing Parent at the target is enough for the wrapper and everything below it to report the right path. For example, a top-level folder Drivers has the path vfolder://Drivers; once its parent is the top-level folder Src, the same property gives vfolder://Src/Drivers.

Taking a folder out of its old place is also solved already, inside RemoveFolder. That method distinguishes a top-level folder, which lives in the settings root list, from a nested one, which has to leave both the settings list and the wrapper list of its parent. A move needs exactly that step without the deletion's own save and reload, so I take the branch out into a helper that both use. Removal itself keeps the same order of operations.

The danger peculiar to folders is a cycle. If Src is dropped on Src/Drivers, detaching Src and adding it below Drivers leaves a loop that hangs off nothing, and the saved settings lose the whole branch. So I need a question the wrapper can answer: is this folder the given one, or somewhere inside it? Walking up Parent and comparing settings folders answers it. I compare the settings objects rather than the wrappers because SetSourceItem already treats a fresh wrapper around the same settings folder as the same thing.

I apply that check twice, once when deciding whether to accept and once when dropping. The acceptance test governs what is offered, but DropItems is public, and a cycle is costly enough that the method should not depend on having been asked first. A folder that would contain its own target is simply left where it is there.

Dropping a folder on the folder it is already in is different: it is harmless. Files behave that way today, since a file already listed in the target is removed and added again. I accept such a folder and do nothing for it, which also keeps a mixed selection usable when only one of its members is already in place.

Names need a decision. Two sibling folders with the same name have the same Path, so a node could no longer be found unambiguously by path. I could refuse the drop, but the user would see only a refused cursor with no reason. Renaming the arriving folder would change a name nobody asked to change. Merging is what people expect from folders, so the arriving folder's entries are added to the existing one unless already listed there, and its subfolders go through the same step one level down. With Src/Drivers listing a.c and a dropped Drivers listing a.c and b.c, the result is one Src/Drivers listing a.c and b.c.

The merge works on the settings objects, because they are what gets saved. When the folder is added whole, its wrapper is re-parented and added to the target's wrapper list as well. When it is absorbed, its wrapper has no place any more, and I leave the existing subfolder's wrapper to the reload that directly follows. The reload hands nodes new wrappers through SetSourceItem, so nothing should depend on the old ones for longer than that.

Multiple selection brings one more case. If Drivers and its subfolder Usb are both dragged to Src, moving each separately would flatten them into siblings. Only the outermost dragged folders should move, with the rest travelling inside. The same goes for a file that a dragged folder lists at any depth: pulling it out to the target would undo the structure the user is moving. I handle the files before the folders, while the dragged folders still stand where they were. With no folders in the drag, that exception never applies and each file takes the same steps as now.

SetSourceItem needs attention too. The constructor sets NodePath once, and a node that later receives a new wrapper for the same settings folder keeps the old path. That matters as soon as folders can change parents, because a reused node could go on answering to the place it left. Setting NodePath where the wrapper is taken over covers both cases, since the constructor ends by calling that method. The separate assignment in the constructor then has no purpose, and the handler built after it only receives the storage and the node itself.

Selection after the drop currently uses the NodePath of the first dragged item that is a FocusTarget. For a moved folder that path probably still describes the old location, so looking it up in the reloaded tree would miss. I build the path from the target's Path and the folder's name instead, which is right whether the folder is added or merged. A drop without moved folders keeps the present lookup.

One assumption should be checked in the running explorer: what a dragged folder carries as its UnderlyingObject. It is probably either the tree node or the wrapper, so I accept both. If it turns out to be something else, such an item still gets None, as today, and no settings are touched.

Tests should pin down the refusals first: a folder on itself, and a folder on a grandchild of its own. Then a plain move from the root list and from a nested parent, checking that the old list no longer holds the folder; a same-name merge with an overlapping entry and a nested subfolder; a parent and child dragged together; and a file dragged along with the folder that lists it. A file-only drop should be checked for the same contents and the same selected path as now.

@@ -5,7 +5,10 @@
  * through its `par` reference. Creating, removing and dropping change both the settings objects
  * and the wrapper tree, then save the settings and reload the explorer. Dropping files first
  * strips their relative paths from every virtual folder, so each file ends up listed only in the
- * target folder.
+ * target folder. Dropping folders moves them below the target with everything inside them; a
+ * folder whose name the target already has among its subfolders is merged into that subfolder in
+ * the settings, and the reload brings the wrappers in line. Files and folders dragged together with
+ * a folder that contains them stay inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,13 @@
     {
         _FileType = NodeFlags.VirtualFolder;
         Name = Folder.Folder.Name;
-        NodePath = new MakefilePath(Folder.Path);
         Handler = new FolderNodeHandler(Storage, this);
 
         _ImageIndex = ExternalProjectImages.ExternalProjectImageIndex.Folder_Filter_Closed;
         _SelectedImageIndex = ExternalProjectImages.ExternalProjectImageIndex.Folder_Filter_Open;
 
         // `_Folder` must be set before `SetSourceItem`, which reads `_Folder.Folder`; passing the
-        // same wrapper always matches, so this call just fills the children.
+        // same wrapper always matches, so this call just sets the path and fills the children.
         _Folder = Folder;
         SetSourceItem(Folder);
     }
@@ -58,6 +60,8 @@
         else
         {
             _Folder = newFolder;
+            // The new wrapper can sit below another parent than the old one, which changes the path.
+            NodePath = new MakefilePath(_Folder.Path);
             // Children list the subfolders first, then the files.
             SetChildren(_Folder.Children.ToArray());
             return true;
@@ -71,15 +75,7 @@
 	    
     public void RemoveFolder(bool b)
     {
-        // A folder without a parent is top-level and lives in the settings root list; a nested one
-        // must be removed from both its parent's settings list and its parent's wrapper list.
-        if (_Folder.Parent == null)
-            ProjectManager.Settings.VirtualFolders.Remove(_Folder.Folder);
-        else
-        {
-            _Folder.Parent.Folder.Subfolders.Remove(_Folder.Folder);
-            _Folder.Parent.Subfolders.Remove(_Folder);
-        }
+        DetachFolder(_Folder);
 
         ProjectManager.SaveSettings();
         ProjectManager.Reload(false);
@@ -96,6 +92,20 @@
         public virtual string UniqueID => "vfolder:" + Folder?.Name;
         public string Path => (Parent?.Path ?? "vfolder:/") + "/" + Folder?.Name;
         public IEnumerable<ProjectNodeChild> Children => Subfolders.Cast<ProjectNodeChild>().Concat(Files);
+
+        /// <summary>
+        /// Tells whether this item wraps the given settings folder or lies anywhere below it.
+        /// </summary>
+        public bool IsSameOrInside(ProjectProperties.VirtualProjectItemFolder other)
+        {
+            for (var item = this; item != null; item = item.Parent)
+            {
+                if (item.Folder == other)
+                    return true;
+            }
+
+            return false;
+        }
 
         public ProjectProperties.VirtualProjectItemFolder Folder;
         public VirtualFolderItem Parent;
@@ -121,24 +131,57 @@
 
     public DropEffect CanAcceptItems(IEnumerable<DragItem> items)
     {
-        // An empty selection gives None. Move is offered only when every item wraps a
-        // `SourceFile`; for example, two items with one source file count 1 against 2 and are
-        // refused.
-        if (items.FirstOrDefault() != null)
-        {
-            var files = items.Select(item => item.UnderlyingObject).OfType<SourceFile>();
-
-            if (files.Count() == items.Count())
-                return DropEffect.Move;
-        }
+        // An empty selection gives None. Move is offered only when every item can go here, so a
+        // single unsuitable item refuses the whole selection.
+        if (items.FirstOrDefault() != null && items.All(item => CanAcceptItem(item)))
+            return DropEffect.Move;
 
         return DropEffect.None;
     }
 
+    private bool CanAcceptItem(DragItem item)
+    {
+        object source = item.UnderlyingObject;
+        if (source is SourceFile)
+            return true;
+
+        // A folder cannot be moved into itself or into anything below it.
+        var folder = GetDraggedFolder(item);
+        return folder != null && !_Folder.IsSameOrInside(folder.Folder);
+    }
+
+    /// <summary>
+    /// Returns the virtual folder behind a dragged item, or null if the item is something else.
+    /// </summary>
+    private static VirtualFolderItem GetDraggedFolder(DragItem item)
+    {
+        object source = item.UnderlyingObject;
+        var node = source as SourceFilterItem;
+        if (node != null)
+            return node._Folder;
+
+        return source as VirtualFolderItem;
+    }
+
     public void DropItems(IEnumerable<DragItem> items, DropEffect effect)
     {
+        // Folders that contain the target are left alone, as moving them would cut the branch off
+        // the tree.
+        var dragged = items.Select(item => GetDraggedFolder(item))
+            .Where(folder => folder != null && !_Folder.IsSameOrInside(folder.Folder))
+            .ToList();
+
+        // Only the outermost dragged folders are moved; the ones below them travel along.
+        var folders = dragged
+            .Where(folder => !dragged.Any(other => other.Folder != folder.Folder && folder.IsSameOrInside(other.Folder)))
+            .ToList();
+
         foreach (var file in items.Select(item => item.UnderlyingObject).OfType<SourceFile>())
         {
+            // A file listed in a dragged folder keeps its place there.
+            if (folders.Any(folder => ListsFile(file, folder.Folder)))
+                continue;
+
             // Clearing the path from all folders first turns the drop into a move, and the
             // `Contains` check keeps the target free of duplicates.
             RemoveFromFolders(file, ProjectManager.Settings.VirtualFolders);
@@ -146,10 +189,20 @@
                 _Folder.Folder.Contents.Add(file.RelativePath);
         }
 
+        foreach (var folder in folders)
+            MoveFolderHere(folder);
+
         ProjectManager.SaveSettings();
         ProjectManager.Reload(false);
 
-        // Selection happens after the reload so the node path refers to the rebuilt tree.
+        // Selection happens after the reload so the node path refers to the rebuilt tree. A moved
+        // folder is looked up by its new path, which is the same whether it was added or merged.
+        if (folders.Count > 0)
+        {
+            ProjectManager.SelectNode(new MakefilePath(_Folder.Path + "/" + folders[0].Folder.Name), false);
+            return;
+        }
+
         var target = items.OfType<FocusTarget>().FirstOrDefault();
         if (target != null)
             ProjectManager.SelectNode(target.NodePath, false);
@@ -226,6 +279,72 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the folder or any folder below it lists the file.
+    /// </summary>
+    private static bool ListsFile(SourceFile file, ProjectProperties.VirtualProjectItemFolder folder)
+    {
+        return folder.Contents.Contains(file.RelativePath) || folder.Subfolders.Any(sub => ListsFile(file, sub));
+    }
+
+    /// <summary>
+    /// Takes a folder out of the place it is in now, without saving or reloading.
+    /// </summary>
+    private void DetachFolder(VirtualFolderItem item)
+    {
+        // A folder without a parent is top-level and lives in the settings root list; a nested one
+        // must be removed from both its parent's settings list and its parent's wrapper list.
+        if (item.Parent == null)
+            ProjectManager.Settings.VirtualFolders.Remove(item.Folder);
+        else
+        {
+            item.Parent.Folder.Subfolders.Remove(item.Folder);
+            item.Parent.Subfolders.Remove(item);
+        }
+    }
+
+    private void MoveFolderHere(VirtualFolderItem item)
+    {
+        // Dropping a folder on the folder it is already in changes nothing.
+        if (_Folder.Folder.Subfolders.Contains(item.Folder))
+            return;
+
+        DetachFolder(item);
+
+        // The wrapper of a merged folder has no place in the tree any more, so only a folder that
+        // was added whole takes its wrapper along.
+        if (AddOrMergeFolder(item.Folder, _Folder.Folder))
+        {
+            item.Parent = _Folder;
+            _Folder.Subfolders.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds the folder to the parent's subfolders and returns true. If the parent already has a
+    /// subfolder of that name, merges the contents into it at every nesting level and returns false.
+    /// </summary>
+    private static bool AddOrMergeFolder(ProjectProperties.VirtualProjectItemFolder folder, ProjectProperties.VirtualProjectItemFolder parent)
+    {
+        var existing = parent.Subfolders.FirstOrDefault(sub => sub.Name == folder.Name);
+        if (existing == null)
+        {
+            parent.Subfolders.Add(folder);
+            return true;
+        }
+
+        foreach (var path in folder.Contents)
+        {
+            if (!existing.Contents.Contains(path))
+                existing.Contents.Add(path);
+        }
+
+        foreach (var sub in folder.Subfolders)
+            AddOrMergeFolder(sub, existing);
+
+        return false;
+    }
+
     #endregion
 
     private VirtualFolderItem _Folder;
